Turning a stored spell row into a Param is more roundabout than it needs to be. The conversion takes the row and its id as separate arguments, although the id is always the row's position, so every caller has to state the same index twice and keep the two in step. EnumerateNum also carries a second loop behind a switch that is always off, and GetList hides the table's own list behind a local of the same name. Simplify this so the id rule lives in one place and no dead path remains. Results, ordering, range logging and lazy enumeration must stay exactly as they are.

The rule that matters most in this table is that a row has no id of its own: its id is its position in list. The code that builds a Param doesn't express that rule. Copy takes a ParamSeri and an int id as two independent arguments, and its comment says the id comes from the caller. Nothing in the signature stops someone from passing one row with another row's number.

Today both callers get it right, but only by repeating themselves. Item calls Copy( list[index], index ) and GetList calls Copy(this.list[i],i). Each one does the lookup and then restates the index. This is a small duplication, but it is duplication of the one invariant that the whole table depends on, so it deserves a single home.

EnumerateNum has a different problem. It declares bSwitch as false, tests it against false on the next line, and so always takes the first loop. The else branch holds a second copy of the same loop with a null test in it. A reader has to work out that the branch cannot run, and then wonder whether it was supposed to.

Even if that branch did run, it would do nothing different. Item ends by returning what Copy builds, and Copy always starts from new Param(), so the value is never null. Either a row comes back or an exception leaves the method. Skipping nulls is therefore not a behaviour worth preserving behind a flag, and one loop says everything the method does.

My approach is to replace Copy with a private ParamAt that takes only an index. It reads the row from list and uses the same index for m_id, so a mismatch can no longer be written. Item and GetList then each make a one-argument call. Copy is private, so the change of signature and name stays within the class.

I considered keeping Copy and putting a thin wrapper above it. That would leave the two-argument form available and add a layer whose only purpose is to hide it. I also considered giving ParamSeri a stored id, but that class is the serialized form of the row. A new field would touch the asset format and create a second source for the id, which is the opposite of what I want.

Another tempting step is to have GetList collect whatever EnumerateNum yields, so that only one method walks the list. That would not be neutral. EnumerateNum goes through Item, which reads eSpellTable.MAX and logs when the index is at or above it, while GetList builds its rows without that check. Routing it through Item would make GetList depend on eSpellTable being set and could add log output. I keep the two walks separate, and a short comment in GetList records why.

Inside the conversion, the one-statement brace blocks and the names i and o make the mapping harder to read than it should be, particularly since i means a row there and an index in the loops. An object initializer with a local called row shows the same assignments plainly. The order of assignments stays the same, and so do the ConvProxyChar and ConvByteArrayToSbyte calls.

One detail needs care: Copy never assigns m_KeyLabel, even though both Param and ParamSeri have that field. With the field list tidied up, it would be easy to "complete" it by accident. That would change what callers receive, since the property is null today on every Param built from a row. I leave it unset and say so in the comment, so that the gap is visible and any later decision about it is deliberate.

Take a table of three rows where the row at position 1 has m_level 3 and m_nameId 40, with eSpellTable.MAX at 3. At present Item(1) passes the range check, calls Copy with list[1] and 1, and returns a Param with m_id 1, m_level 3 and m_nameId 40. Under the new code Item(1) passes the same check and calls ParamAt(1), which reads list[1] and fills in the same three values. GetList on that table returns three entries with m_id 0, 1 and 2 both before and after.

The bad-index case matters too. With the same table, Item(5) logs the out-of-range message with 5 at the end, then carries on to the lookup, where list[5] throws ArgumentOutOfRangeException. In the new code the message is logged at the same point and the same lookup throws the same exception, only one call deeper, inside ParamAt. I am not turning the log into an early return, because that would be a change of behaviour rather than a simplification.

EnumerateNum has to remain an iterator. Its comment promises that rows are produced lazily, that list.Count is re-read on each step, and that Item's logging runs for every row. With three rows but eSpellTable.MAX at 2, the third step logs for index 2 and still yields that row, today and afterwards. A single loop with yield return Item( i ) keeps all of this. In GetList I also rename the local to result, so that list always means the table's rows and the this. qualifier is no longer needed.

Several comments name Copy: the file header, the summary on list and the remark on the m_invalid bytes. They would all point at a method that no longer exists, so they change with it. For the rest of the program nothing should move: the dialogs and calculation code call Spell.Item with a spell id, and others loop over Spell.GetList(). The public signatures and the returned types are untouched, and each call still hands out a fresh Param.

A test should pin down the things that a refactor like this could bend without anyone noticing. For a small table, GetList and EnumerateNum should give the same ids in the same order, and Item(i).m_id should equal i. Two calls to Item with the same index should return different instances. m_KeyLabel should still be null on a built Param, and a row appended partway through EnumerateNum should still turn up in later steps. GetList should also work before eSpellTable is set up, since that independence is the reason it does not go through Item.

@@ -1,7 +1,7 @@
 /*
  * Holds spell rows as a Unity ScriptableObject asset and hands them out as fresh Param copies.
- * Rows are stored in the serializable ParamSeri list. Item, GetList and EnumerateNum each pass a
- * row through Copy, which builds a new Param whose m_id is the row's position in that list. Item's
+ * Rows are stored in the serializable ParamSeri list. Item, GetList and EnumerateNum all get their
+ * rows from ParamAt, which builds a new Param whose m_id is the row's position in that list. Item's
  * range check reads eSpellTable.MAX, so eSpellTable's table must be set before Item or
  * EnumerateNum run.
  */
@@ -14,7 +14,7 @@
 	public class MvTable_SpellTable : ScriptableObject {
 		
 		/// <summary>
-		/// Serialized rows in id order: a row's position here is the id Copy assigns, so inserting
+		/// Serialized rows in id order: a row's position here is the id ParamAt assigns, so inserting
 		/// or reordering rows shifts every later id.
 		/// </summary>
 		public List<MvTable_SpellTable.ParamSeri>	list = new List<MvTable_SpellTable.ParamSeri>();
@@ -91,32 +91,36 @@
 			public int              m_lightColor = 0;
 			public int              m_isTwice = 0;
 			/// <summary>
-			/// Kept as a one-byte array in the asset and turned into the sbyte m_invalid by Copy.
+			/// Kept as a one-byte array in the asset and turned into the sbyte m_invalid by ParamAt.
 			/// </summary>
 			public byte[]           m_invalid = new byte[1];
 		}
 
 		/// <summary>
-		/// Builds a new Param from a stored row and takes the id from the caller, not from the row.
-		/// String and byte-array fields go through TableFunc conversions, and the int fields are
-		/// copied as they are.
+		/// Builds a new Param from the row stored at index. The same index selects the row and
+		/// becomes m_id, so the two cannot disagree. String and byte-array fields go through
+		/// TableFunc conversions, and the int fields are copied as they are. m_KeyLabel is not
+		/// filled in, so it stays null on the result.
 		/// </summary>
-		private MvTable_SpellTable.Param Copy(MvTable_SpellTable.ParamSeri i, int id){
-			MvTable_SpellTable.Param o = new MvTable_SpellTable.Param();
-			{	o.m_id                          = id;						}
-			{	o.m_KeyReference                = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference);}
-			{	o.m_level                       = i.m_level;				}
-			{	o.m_nameId                      = i.m_nameId;				}
-			{	o.m_descId                      = i.m_descId;				}
-			{	o.m_detailId                    = i.m_detailId;				}
-			{	o.m_baseLogId                   = i.m_baseLogId;			}
-			{	o.m_spellGenre                  = i.m_spellGenre;			}
-			{	o.m_sequenceId                  = i.m_sequenceId;			}
-			{	o.m_successPer                  = i.m_successPer;			}
-			{	o.m_lightColor                  = i.m_lightColor;			}
-			{	o.m_isTwice                     = i.m_isTwice;				}
-			{	o.m_invalid                     = TableFunc.MvTableFunc.ConvByteArrayToSbyte(i.m_invalid);}
-			return o;
+		/// <param name="index">Position of the row in list, which is also its id.</param>
+		private MvTable_SpellTable.Param ParamAt( int index )
+		{
+			MvTable_SpellTable.ParamSeri row = list[ index ];
+			return new MvTable_SpellTable.Param {
+				m_id            = index,
+				m_KeyReference  = TableFunc.MvTableFunc.ConvProxyChar(row.m_KeyReference),
+				m_level         = row.m_level,
+				m_nameId        = row.m_nameId,
+				m_descId        = row.m_descId,
+				m_detailId      = row.m_detailId,
+				m_baseLogId     = row.m_baseLogId,
+				m_spellGenre    = row.m_spellGenre,
+				m_sequenceId    = row.m_sequenceId,
+				m_successPer    = row.m_successPer,
+				m_lightColor    = row.m_lightColor,
+				m_isTwice       = row.m_isTwice,
+				m_invalid       = TableFunc.MvTableFunc.ConvByteArrayToSbyte(row.m_invalid)
+			};
 		}
 
 		/// <summary>
@@ -136,7 +140,7 @@
 			if ( (0 > index) || (eSpellTable.MAX <= index) ) {
 				Debug.LogError("インデックスが範囲外:" + index );
 			}
-			return Copy( list[index], index );
+			return ParamAt( index );
 		}
 
 		/// <summary>
@@ -144,12 +148,13 @@
 		/// </summary>
 		/// <returns>The item list.</returns>
 		public List<MvTable_SpellTable.Param> GetList() {
-			List<MvTable_SpellTable.Param> list = new List<MvTable_SpellTable.Param>();
-			// Copies every row in order, so the result's index i holds the Param whose m_id is i.
-			for(int i=0; i<this.list.Count;++i){
-				list.Add(Copy(this.list[i],i)); // Linqでも良いですが、計算量の事情から。
+			List<MvTable_SpellTable.Param> result = new List<MvTable_SpellTable.Param>();
+			// Converts every row in order, so the result's index i holds the Param whose m_id is i.
+			// Uses ParamAt rather than Item, so no range check runs and eSpellTable need not be set.
+			for( int i = 0; i < list.Count; i++ ) {
+				result.Add( ParamAt( i ) ); // Linqでも良いですが、計算量の事情から。
 			}
-			return list;
+			return result;
 		}
 
 		/// <summary>
@@ -157,25 +162,11 @@
 		/// </summary>
 		/// <returns>The number.</returns>
 		public IEnumerable<MvTable_SpellTable.Param> EnumerateNum() {
-			bool bSwitch = false;
-			if( false == bSwitch ) {
-				// Yields rows lazily through Item, so each step re-reads list.Count and runs
-				// Item's range logging; a change to list during enumeration is seen by later
-				// steps.
-				for( int i = 0; i < list.Count; i++ ) {
-					MvTable_SpellTable.Param retP = this.Item( i );
-					yield return retP;	//すでにメソッド内部にyield return が存在しているので外には出せないが中身取り出しは問題がない
-				}
-			} else {
-				// null時は、特別扱いにして、スキップするパターン
-				
-				for( int i = 0; i < list.Count; i++ ) {
-					MvTable_SpellTable.Param retP = this.Item( i );
-					if( null == retP ) {
-						continue;
-					}
-					yield return retP;
-				}
+			// Yields rows lazily through Item, so each step re-reads list.Count and runs Item's
+			// range logging; a change to list during enumeration is seen by later steps. Item
+			// returns a new Param or throws, so there is no null to skip.
+			for( int i = 0; i < list.Count; i++ ) {
+				yield return Item( i );
 			}
 		}
 	}
